In another guild's member window, the join button can become clickable again after it has been pressed, because a newly loaded member list re-enables it. That allows duplicate membership requests. It should stay disabled while a join attempt is being checked, and for as long as the window is open once a request is sent. It should come back only when the attempt is turned down.

The join button's state comes from two sources that do not know about each other. `OnJoinGuild` sets `interactable` to false, and its comment promises that this prevents duplicate requests and that the button stays disabled after one is sent. `RefreshJoinButtonInteractableState` looks only at `m_members` and `MAX_GUILD_MEMBERS`. Anything that recalculates the state therefore overwrites the click. The window keeps an `m_refreshTimer`, so a fresh member list probably arrives periodically while it is open.

Take a guild with room for one more member. The player clicks join and the button goes to false. A member list then arrives before the request check answers, the count is still below the maximum, and the present expression gives true, so a second click starts a second check. With the join attempt remembered in a field and included in that expression, the same sequence gives false. A full guild gives false both ways, and a guild with room and no attempt still gives true.

I prefer a remembered state to ignoring member lists during an attempt, because the list should stay current for when the button is released. Both early exits in `OnGetPlayerRequests`, the displayed error and the already-requesting popup, have to clear the state before recalculating, otherwise the button would never recover. I also want the state set before `GetPlayerRequests` is called. Today the disabling assignment comes after the call, so a callback that ran immediately with an error would re-enable the button only to have it disabled again. Setting it first makes the outcome independent of when the answer comes.

One consequence is deliberate: if the membership request itself fails after being sent, a later member list no longer revives the button, and the player has to reopen the window to retry. That matches the existing comment. A test should load a member list during the check and again after sending, expecting a disabled button each time, then confirm that both early exits enable it again when the guild has room.

@@ -42,6 +42,9 @@
     private float m_refreshTimer;
     private bool m_initialized;
     private List<GuildMemberInfo> m_members;
+    // Set when the player clicks join and cleared only if the attempt is turned down before a
+    // membership request is sent.
+    private bool m_joinAttemptActive;
 
     private static GuildMenuMembersUI sm_instance;
     public static GuildMenuMembersUI Instance
@@ -246,9 +249,9 @@
     {
         if (m_joinButton != null)
         {
-            // Stays disabled until a member list has arrived, and also once the count reaches
-            // MAX_GUILD_MEMBERS, so a full guild cannot be joined.
-            m_joinButton.interactable = m_members != null && m_members.Count < EverGuildManager.MAX_GUILD_MEMBERS;
+            // Stays disabled until a member list has arrived, during and after a join attempt, and
+            // also once the count reaches MAX_GUILD_MEMBERS, so a full guild cannot be joined.
+            m_joinButton.interactable = !m_joinAttemptActive && m_members != null && m_members.Count < EverGuildManager.MAX_GUILD_MEMBERS;
         }
     }
 
@@ -259,10 +262,12 @@
 
     public void OnJoinGuild()
     {
+        // Disabled while the request check is pending, which stops repeated clicks from sending
+        // duplicate requests; it stays disabled after a request is sent, even when the member list
+        // reloads. Set before the call so that the callback always has the last word.
+        m_joinAttemptActive = true;
+        RefreshJoinButtonInteractableState();
         EverGuildManager.Instance().GetPlayerRequests(OnGetPlayerRequests);
-        // Disabled while the request check is pending, which stops repeated clicks from sending
-        // duplicate requests; it stays disabled after a request is sent.
-        m_joinButton.interactable = false;
     }
 
     private void OnGetPlayerRequests(Core.Common.GuildErrorCode a_errorCode, List<GuildInfo> a_guildList)
@@ -271,6 +276,7 @@
         // error re-enables joining according to the member count and stops here.
         if (a_errorCode != Core.Common.GuildErrorCode.NoRequests && EverGuildManager.Instance().DisplayError(a_errorCode))
         {
+            m_joinAttemptActive = false;
             RefreshJoinButtonInteractableState();
             return;
         }
@@ -281,6 +287,7 @@
         if (guildInfo != null)
         {
             GenericPopupControl.DisplayWindow(null, m_alreadyRequestingText.Text, GenericPopupControl.ButtonType.OK, null, null, false);
+            m_joinAttemptActive = false;
             RefreshJoinButtonInteractableState();
             return;
         }
